After the wall analysis runs, the report box is refilled with all its messages, but nothing takes the user to the ones that matter. In a long report an error can sit out of view and be missed. The report should come to rest on the first error, or on the first warning if there are no errors. A report with neither should behave as it does today.

RunAnalysis clears richTextBox1, paints it white and walks the list that DuvarVeri.Analiz has filled, writing one message after another. When the loop is over it sets RaporluAnalizYapildi, calls Trend2 and is done. No step chooses which part of the report the user ends up looking at. The caret simply stays where the last append left it, and a Hata message stands out by its back color and bold font, which help only if that stretch of the text happens to be on screen.

The position has to be captured while the report is being built. Before an item is written, richTextBox1.TextLength is exactly the offset at which that item will start, so I can note it at the top of the loop body for the first Hata and the first Uyari. Reading the length does not touch the selection, so the colors that are set before AppendText still apply to the text that follows. Searching the finished text for the comment string would be the other route, but the same wording could occur twice, and the flag is already at hand in the loop.

Errors win over warnings regardless of order, because a failed check matters more than a caution that happens to be printed earlier. I keep two offsets, both starting at -1, since 0 is a legitimate position when the very first item is the one sought. Suppose two harmless items take up 8 and 6 characters and a Hata item follows. Today the caret finishes at the end of the report; with the new lines firstError is 14 and the caret goes there. If a Uyari starts at 0 and a Hata at 5, the offsets are 0 and 5 and the jump goes to 5. With the Uyari alone it goes to 0.

The jump belongs after Trend2, as the last step. I still have to check whether that method writes to the report box; if it does, an earlier jump could be undone by it. Selecting zero characters moves the caret without highlighting anything, and ScrollToCaret then brings the line into view. When neither offset is set, no selection or scrolling call is made, so a clean report is left as it is now. The form's input handling calls RunAnalysis without arguments, and that call stays valid. What a user notices is the new resting place of the view and the caret.

A test should pin down SelectionStart after a run: the start of the first Hata when several exist, the Hata even when a Uyari precedes it, the first Uyari when no Hata exists, and offset 0 when the sought item opens the report. It should also confirm that the report text is unchanged, and that a list with neither flag leaves the caret at the end, provided Trend2 does not move it.

@@ -404,8 +404,21 @@
 				DuvarVeri.Analiz(list);
 				richTextBox1.Clear();
 				richTextBox1.BackColor = Color.White;
+				// Offsets in the report at which the first Hata and the first Uyari item start. They
+				// stay -1 when there is no such item, because 0 is a valid offset.
+				int firstError = -1;
+				int firstWarning = -1;
 				foreach (ResInfo item in list)
 				{
+					// The item is not written yet, so the current length is where it will start.
+					if (item.Flag == ResInfo.InfoTip.Hata && firstError < 0)
+					{
+						firstError = richTextBox1.TextLength;
+					}
+					else if (item.Flag == ResInfo.InfoTip.Uyari && firstWarning < 0)
+					{
+						firstWarning = richTextBox1.TextLength;
+					}
 					// The selection colors are set before AppendText so that they apply to the
 					// text appended next. Hata sets only a back color, Bilgi sets only a fore
 					// color, and Normal sets neither.
@@ -445,6 +458,15 @@
 				// This flag unlocks the drawing buttons in Button_Click.
 				DuvarVeri.RaporluAnalizYapildi = true;
 				Trend2();
+				// The report comes to rest on its first error, or on its first warning if it has no
+				// error, whichever of the two was printed earlier. With neither, the view is left
+				// alone. This is the last step so that nothing above moves the caret again.
+				int jumpTo = firstError >= 0 ? firstError : firstWarning;
+				if (jumpTo >= 0)
+				{
+					richTextBox1.Select(jumpTo, 0);
+					richTextBox1.ScrollToCaret();
+				}
 			}
 			else
 			{
